The server node in the template-selection tree picks its components once and never looks again. After a build that found at least one selected component, every rebuild in either hierarchy mode shows that same set, so components selected later are missing and deselected ones stay. We want each rebuild to list exactly the components the server currently has that are currently selected, in the server's order. Components that stay selected must keep their state, such as chosen feeders, including across a mode switch. A component deselected at a rebuild should start fresh if selected again.

Both hierarchy modes decide what to do from a single question: is _allSelectedComponents empty? If it is, they walk the components of the server, ask the selection data source about each one, create nodes and store them. If it is not, they add whatever the dictionary holds. The selection is therefore consulted only in a build that starts with the dictionary empty, and the first build to find a selected component closes that door for the life of the node.

The dictionary is doing two jobs. It keeps node objects alive so that state such as SelectedFeeders survives a rebuild, which is worth having. It also stands in for the answer to which components are selected now, and that answer goes stale as soon as the selection changes. The cause is the second job, so I want to keep the first and take the second away.

Take a server that lists components A, B and C, with A and B selected at the first build. The dictionary ends up with A and B. The user then deselects B and selects C, and the tree is rebuilt. Today the count is 2, so the else branch runs and the tree shows A and B again: B should be gone and C never appears. With the new behaviour B is dropped from the dictionary, A is found and its existing node is reused, C gets a new node, and the tree shows A and C.

The fault is also uneven. If nothing was selected at the first build, the count stays 0 and the next build does read the selection properly. So the same user action works or fails depending on whether something happened to be selected earlier, which is hard to make sense of from the outside.

The simplest cure would be to empty the dictionary at the start of every build. That gives the right set, but it creates new nodes each time and throws away the feeder choices, including on a plain switch between simple and tag mode. Reusing nodes is a deliberate feature of this class, so that route is out. What I need is a reconciliation: forget what is no longer selected, reuse what is known, create what is new.

Apart from the visual state each sets, the two modes differ in only two respects: how a node is created and how it is placed. Simple mode calls CreateComponent with the ID, parent key and configurations, while tag mode hands the whole component to CreateComponentTreeItemViewModel. Each also has its own method for adding to the tree. I keep both differences exactly as they are and pass them as two delegates into one shared method, BuildSelectedComponents. Writing the reconciliation twice would invite the modes to drift apart, and since they share the dictionary, they have to agree on its rules.

Creation and placement stay interleaved, with each node added to the tree straight after it is obtained. I could gather all nodes first and place them afterwards, but the base class methods may rely on the present sequence, and there is no gain in finding out. A first build therefore makes the same calls in the same order as today, for components with distinct IDs. If a server ever listed one ID twice, the second occurrence would now get the first one's node instead of a node of its own; component IDs are probably unique within a server, so I accept that.

The key of the dictionary needs care. Today a node is stored under its own ComponentKey, which was fine while nobody looked anything up. Now I need to find a node from a component, and I also need to ask the selection about the entries already stored. Using component.ID for storing, looking up and asking the selection makes all three agree by construction, without relying on ComponentKey being the same value, although it probably is. The ID has to be a Guid for this, which fits the Guid that CreateSimpleTreeHierarchy takes for its filter.

Dropping deselected nodes happens before the walk, in RemoveDeselectedComponents. The keys to remove are collected into a list first, because removing from a dictionary while enumerating its keys is not safe. I considered leaving deselected nodes in the dictionary and simply not showing them, which would bring old feeder choices back on reselection. That seems surprising to me: taking a component out of the investigation and putting it back should give a clean start, and nodes for abandoned components should not pile up.

The test for dropping is the selection alone, not whether the data service still lists the component. If a selected component is temporarily absent from the server's list, it is not shown in that rebuild, but its node stays in the dictionary and returns with its state once the component is listed again. That does differ from today, where the old node would stay on display, and it follows from wanting the tree to reflect what the server currently has.

Order follows from walking the server's list every time. If A and C are selected first and B is added later, the tree gets A, B, C, just as if all three had been selected from the start. Enumerating the dictionary and appending newcomers would give A, C, B, and after removals a dictionary makes no promise about order at all.

A rebuild now calls GetServer and GetAllComponents every time, where previously only a build with an empty dictionary did. The cost is probably small, since the first build already makes the same calls. What still has to be checked is what GetServer does for a server that has disappeared: a first build already fails there if it returns nothing, and now a rebuild would too. I would rather not hide that behind an empty tree. One smaller difference is that a creation method returning the wrong node type now fails with an InvalidCastException at the cast, rather than a null reference just after it; both are programming errors at the same spot.

Nothing changes for the rest of the program in terms of shape. The constructor keeps its signature, so the tree item factory goes on creating the node as before, and the template page's type checks on the node still hold. The two overrides keep their signatures as well. The comments that describe the dictionary as filled once and never refreshed become false, so the header and the field's summary have to describe the new rule.

Tests should pin down the set, the state and the order. Build with A and B selected, change the selection to A and C, rebuild, and expect A and C, with A being the very same node object and its SelectedFeeders intact. Repeat that with the first build in simple mode and the second in tag mode, and the other way round. Deselect a component, rebuild, select it again, rebuild, and expect a new node. Deselect everything and expect no component nodes. Finally, add B between A and C and expect the server's order.

@@ -1,10 +1,11 @@
 /*
  * Server node for the template-selection tree that lists only the components
  * SelectedComponentsDataSource reports as selected under this server's root URL. Both hierarchy
- * modes clear cached items and add remote servers before they add components. The first build in
- * either mode creates the component nodes and stores them in _allSelectedComponents by component
- * key. Later builds, in either mode, re-add those same node objects, so per-node state such as
- * SelectedFeeders carries over between rebuilds.
+ * modes clear cached items and add remote servers before they add components. Every build checks
+ * the server's current components against the current selection. A component that already has a
+ * node in _allSelectedComponents gets that same node back, whichever mode created it, so per-node
+ * state such as SelectedFeeders carries over between rebuilds. Nodes of components that are no
+ * longer selected are dropped.
  */
 using Microsoft.Practices.Prism.Events;
 using FENROBEX.Client.Infrastructers.Data;
@@ -15,6 +16,7 @@
 using FENROBEX.Data.Configurations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FENROBEX.Client.Investigation.ViewModels.Wizard
@@ -28,8 +30,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly SelectedComponentsDataSource _selectedComponentsDataSource;
         /// <summary>
-        /// Filled by whichever hierarchy mode builds first, and shared by both modes. Once it is
-        /// filled, the server's components are not read again from the data service.
+        /// Component nodes by component ID, shared by both hierarchy modes. Each build adds nodes
+        /// for newly selected components and removes those of deselected ones.
         /// </summary>
         private Dictionary<Guid, SelectTemplatesComponentTreeItemViewModel> _allSelectedComponents;
 
@@ -46,6 +48,22 @@
             _allSelectedComponents = new Dictionary<Guid, SelectTemplatesComponentTreeItemViewModel>();
         }
 
+        /// <summary>
+        /// Forgets the nodes of components that are no longer selected, together with their state.
+        /// </summary>
+        private void RemoveDeselectedComponents()
+        {
+            // Copied to a list, because the dictionary must not change while its keys are enumerated.
+            List<Guid> deselectedIds = _allSelectedComponents.Keys
+                .Where(id => !_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, id))
+                .ToList();
+
+            foreach (Guid id in deselectedIds)
+            {
+                _allSelectedComponents.Remove(id);
+            }
+        }
+
        /// <summary>
        /// Simple mode: the server is drawn in Details state, with remote servers added before the
        /// selected components.
@@ -57,35 +75,10 @@
             ClearCachedItems();
             AddRemoteServersToTree();
 
-            // An empty cache means this is the first build, so components are created from the
-            // data service.
-            if (_allSelectedComponents.Count == 0)
-            {
-
-                foreach (Component component in _dataService.GetServer(ServerKey).GetAllComponents())
-                {
-                    if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
-                    {
-                        ComponentTreeItemViewModel itvm = CreateComponent(component.ID, component.ParentServerKey,
-                            component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues());
-
-                        SelectTemplatesComponentTreeItemViewModel stici = itvm as SelectTemplatesComponentTreeItemViewModel;
-                        // The cast result is used without a null check, so component creation here
-                        // must yield a SelectTemplatesComponentTreeItemViewModel.
-                        _allSelectedComponents[stici.ComponentKey] = stici;
-
-                        AddComponentToServerInSimpleHierarchyMode(itvm);
-                    }
-                }
-            }
-            else
-            {
-                // Reuses the cached nodes, including any built earlier in tag mode.
-                foreach (SelectTemplatesComponentTreeItemViewModel compVm in _allSelectedComponents.Values)
-                {
-                    AddComponentToServerInSimpleHierarchyMode(compVm);
-                }
-            }
+            BuildSelectedComponents(
+                component => CreateComponent(component.ID, component.ParentServerKey,
+                    component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues()),
+                node => AddComponentToServerInSimpleHierarchyMode(node));
         }
 
         /// <summary>
@@ -100,31 +93,34 @@
 
             AddRemoteServersToTree();
 
-            if (_allSelectedComponents.Count == 0)
+            // Tag mode creates nodes from the whole component, rather than from its ID, parent key
+            // and configurations.
+            BuildSelectedComponents(
+                component => CreateComponentTreeItemViewModel(component),
+                node => AddComponentToServerInTagHierarchyMode(node));
+        }
+
+        /// <summary>
+        /// Adds a node for every currently selected component, in the order of the data service.
+        /// Existing nodes are reused, including any built earlier in the other hierarchy mode.
+        /// </summary>
+        private void BuildSelectedComponents(Func<Component, ComponentTreeItemViewModel> createNode, Action<ComponentTreeItemViewModel> addToTree)
+        {
+            RemoveDeselectedComponents();
+
+            foreach (Component component in _dataService.GetServer(ServerKey).GetAllComponents())
             {
+                if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
+                {
+                    SelectTemplatesComponentTreeItemViewModel node;
+                    if (!_allSelectedComponents.TryGetValue(component.ID, out node))
+                    {
+                        // Component creation here must yield a SelectTemplatesComponentTreeItemViewModel.
+                        node = (SelectTemplatesComponentTreeItemViewModel)createNode(component);
+                        _allSelectedComponents[component.ID] = node;
+                    }
 
-                foreach (Component component in _dataService.GetServer(ServerKey).GetAllComponents())
-                {
-                    if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
-                    {
-                        // Tag mode creates nodes through CreateComponentTreeItemViewModel with the
-                        // whole component, rather than CreateComponent with its ID, parent key and
-                        // configurations.
-                        ComponentTreeItemViewModel itvm = CreateComponentTreeItemViewModel(component);
-
-                        SelectTemplatesComponentTreeItemViewModel stici = itvm as SelectTemplatesComponentTreeItemViewModel;
-                        _allSelectedComponents[stici.ComponentKey] = stici;
-
-                        AddComponentToServerInTagHierarchyMode(itvm);
-                    }
-                }
-            }
-            else
-            {
-                // Reuses the cached nodes, including any built earlier in simple mode.
-                foreach (SelectTemplatesComponentTreeItemViewModel compVm in _allSelectedComponents.Values)
-                {
-                    AddComponentToServerInTagHierarchyMode(compVm);
+                    addToTree(node);
                 }
             }
         }
